The three blocks that print the loaded door, user and key lists repeat the same pattern. Each checks the list's status, prints a heading or the failure, and then loops over the items. The user line hides a long permission expression inside the loop body, which makes the print section hard to read and easy to get out of step when a list is added or changed. I want the print section to read as one line per list, with how each item is printed stated once elsewhere. The console output must stay exactly the same, including the failure lines.

Right now the print region has three `if (Loaded(...))` statements, one each for the door, user and key lists. Each is followed by a `foreach` over that list's `BindableDataSource`. `Loaded` prints the heading and returns true when the status is `LOAD_OK`. Otherwise it prints "name: load failed, status: error" and returns false, so the loop is skipped. The three blocks differ only in the heading, the status, the source and what is printed per item.

The door block already calls `PrintDoor`. The user block puts a long `string.Join` over an eight-element array of permission names straight inside the `Console.WriteLine`. That makes it hard to tell where the loop ends and what belongs to the heading logic. The key block is a one-line `WriteLine` inside its loop.

I fold the check-then-loop into `Loaded` itself and rename it `PrintList<T>`, because it now prints the items too. It takes the name, the `gllLoadListArgs` status, the source and an `Action<T>` for one item. On a failed status it prints the same failure line and returns. On `LOAD_OK` it prints `name + ":"` and then runs `foreach (T item in items)`. That keeps the explicit cast each typed `foreach` does today.

The source parameter is a non-generic `IEnumerable`. I don't know for sure whether `BindableDataSource` is a generic list or something like a binding source. Both are probably non-generic enumerables, so this accepts either, and casting each element to `T` matches what the original loops did. It needs `using System.Collections;`. The method is private, so renaming it breaks nobody.

I also considered keeping `Loaded` as it is and only moving the user line into a helper. That would clean up one block but leave the repeated if-and-loop shape three times. The point is that the region becomes three parallel calls. With that in mind, the per-item printing moves into `PrintUser` and `PrintKey` next to `PrintDoor`. Each call site passes the method group with the type argument written out, `PrintList<boDoor>(..., PrintDoor)`. I write the type argument because inferring `T` from a method group alone is not something I want to rely on.

The comments move with the code. The remark about permissions mapping to a name or null now sits on `PrintUser`. The remark that `Success` aliases `LOAD_OK` stays on the status check. The region comment still says a list prints only on `LOAD_OK` and otherwise shows its status and error. It now says the items are skipped rather than "the loop".

Behaviour should be unchanged. Take a user with `UserId` 7, FirstName "Ann", LastName "Lee", UserName "alee", and only `PermAdministrator` and `PermProgramLock` set. Today that prints "  7 Ann Lee (alee): Administrator, ProgramLock", and `PrintUser` produces the same string from the same format and the same ordered array. If the key list comes back with `LOAD_FAIL` and an error message "x", today's output is "Keys: load failed, LOAD_FAIL: x" with no key lines. `PrintList` prints that same line and returns before looping. The order of output is also unchanged: Doors, then Users, then Keys, all before the filter section.

Edge cases are few. An empty list that loaded still prints just its heading, as before. A user with no permissions still ends at the colon, because `string.Join` over an empty sequence gives an empty string. A test, or a run against the fixture data, should compare the full console text before and after. In particular it should check the failure line for a list that does not load and the user line for a user with some but not all permissions.

@@ -7,6 +7,7 @@
  * call. The filtered door indexes are what passes from the door list to the program list.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Threading;
 using SYMELOR_NORRAVIO_M_Unit_ObjectsLayer;
@@ -41,27 +42,11 @@
             #endregion
 
             #region ||    print them   ||
-            // Each list is printed only when Loaded reports LOAD_OK; otherwise its status and
-            // error are printed instead and the loop is skipped.
-            if (Loaded("Doors", lockList.ListStatus))
-                foreach (boDoor door in lockList.BindableDataSource)
-                    PrintDoor(door);
-
-            // Each permission maps to its name or to null, the nulls are dropped and the rest
-            // joined by commas, so a user with only PermAdministrator and PermProgramLock prints
-            // Administrator, ProgramLock, and a user with none ends at the colon.
-            if (Loaded("Users", users.ListStatus))
-                foreach (boUser user in users.BindableDataSource)
-                    Console.WriteLine("  {0} {1} {2} ({3}): {4}", user.UserId, user.FirstName, user.LastName, user.UserName, string.Join(", ", new[] {
-                        user.PermAdministrator ? "Administrator" : null, user.PermLockLedDiag ? "LockLedDiag" : null,
-                        user.PermProgramLockClock ? "ProgramLockClock" : null, user.PermProgramLock ? "ProgramLock" : null,
-                        user.PermInterrogateLock ? "InterrogateLock" : null, user.PermProgramDevice ? "ProgramDevice" : null,
-                        user.PermInterrogateDevice ? "InterrogateDevice" : null, user.PermOverrideLockProblem ? "OverrideLockProblem" : null }
-                        .Where(p => p != null)));
-
-            if (Loaded("Keys", keys.ListStatus))
-                foreach (boSecurityKey key in keys.BindableDataSource)
-                    Console.WriteLine("  {0} {1}", key.IdxKey, key.KeyName);
+            // Each list is printed only when its status is LOAD_OK; otherwise its status and
+            // error are printed instead and its items are skipped.
+            PrintList<boDoor>("Doors", lockList.ListStatus, lockList.BindableDataSource, PrintDoor);
+            PrintList<boUser>("Users", users.ListStatus, users.BindableDataSource, PrintUser);
+            PrintList<boSecurityKey>("Keys", keys.ListStatus, keys.BindableDataSource, PrintKey);
             #endregion
 
             #region ||    filter and move to the program list   ||
@@ -88,19 +73,20 @@
         }
 
         /// <summary>
-        /// Prints the list's heading, or its status and error when the load failed
+        /// Prints the list's heading and each of its items, or its status and error when the load failed
         /// </summary>
-        private static bool Loaded(string name, gllLoadListArgs status)
+        private static void PrintList<T>(string name, gllLoadListArgs status, IEnumerable items, Action<T> print)
         {
             // Success is an alias of LOAD_OK, so either name passes; LOADING, LOAD_FAIL and
             // LOAD_TIMEOUT all count as not loaded.
-            if (status.Status == gllListStatus.LOAD_OK)
+            if (status.Status != gllListStatus.LOAD_OK)
             {
-                Console.WriteLine(name + ":");
-                return true;
+                Console.WriteLine("{0}: load failed, {1}: {2}", name, status.Status, status.ErrorMsg);
+                return;
             }
-            Console.WriteLine("{0}: load failed, {1}: {2}", name, status.Status, status.ErrorMsg);
-            return false;
+            Console.WriteLine(name + ":");
+            foreach (T item in items)
+                print(item);
         }
 
         private static void PrintDoor(boDoor door)
@@ -109,5 +95,23 @@
             // left-aligned in 12, 12, 8 and 16.
             Console.WriteLine("  {0,4} {1,-12} {2,-12} {3,-8} {4,-16} {5}", door.DoorIdx, door.Group, door.Building, door.Floor, door.Door, door.Programmed);
         }
+
+        private static void PrintUser(boUser user)
+        {
+            // Each permission maps to its name or to null, the nulls are dropped and the rest
+            // joined by commas, so a user with only PermAdministrator and PermProgramLock prints
+            // Administrator, ProgramLock, and a user with none ends at the colon.
+            Console.WriteLine("  {0} {1} {2} ({3}): {4}", user.UserId, user.FirstName, user.LastName, user.UserName, string.Join(", ", new[] {
+                user.PermAdministrator ? "Administrator" : null, user.PermLockLedDiag ? "LockLedDiag" : null,
+                user.PermProgramLockClock ? "ProgramLockClock" : null, user.PermProgramLock ? "ProgramLock" : null,
+                user.PermInterrogateLock ? "InterrogateLock" : null, user.PermProgramDevice ? "ProgramDevice" : null,
+                user.PermInterrogateDevice ? "InterrogateDevice" : null, user.PermOverrideLockProblem ? "OverrideLockProblem" : null }
+                .Where(p => p != null)));
+        }
+
+        private static void PrintKey(boSecurityKey key)
+        {
+            Console.WriteLine("  {0} {1}", key.IdxKey, key.KeyName);
+        }
     }
 }
